A dropdown entry can look normal, hovered or disabled, but it has no way to show that it is the current choice. If other code recolours the caption itself, the mark is lost as soon as the pointer leaves the entry or the entry is enabled again. Let calling code mark an entry as selected, clear the mark and ask whether it is set, with a caption colour adjustable per entry. The mark should survive hovering and disabling, and giving an entry a new caption should clear it. Entries nobody marks must look and behave exactly as now.

The component has one idea of how a caption looks at rest. SetShowName reads the colour the Text has at that moment into preTextColor, and both OpenButtonEvent and OnPointerExit write that value back. The only other colour among the fields is heightColor, which is for the pointer being over an interactable entry. Nothing records that an entry is the one currently chosen, so a user opening a dropdown gets no hint from the caption about which item is in effect.

A caller could try to get round this by setting the Text colour directly, but the component undoes that. Take a white caption, so preTextColor is (1, 1, 1, 1), and let outside code paint it amber. The user moves the pointer over it and away again; OnPointerExit sees an interactable button and assigns preTextColor, and the caption is white once more. Enabling the entry again does the same through OpenButtonEvent. The mark has to be known here, because this is where the colour is rewritten.

So I keep a private flag, isSelected, and a public colour, selectedColor, beside heightColor, so it can be tuned in the inspector the same way. Its default is 254, 178, 62 out of 255, roughly (0.996, 0.698, 0.243). That shares the strong red of the hover colour but has far more green, 178 against 62, so the two states should be easy to tell apart. A private GetRestingColor returns selectedColor when the flag is set and preTextColor otherwise, and the two places that put the caption back to rest ask it instead of naming preTextColor.

The simpler alternative is to overwrite preTextColor when an entry is selected. That needs no change in the exit or enable code, but it throws away the only record of the caption's original colour, so clearing the mark would need a second saved copy. Keeping the original untouched and choosing between two colours is easier to follow and cannot drift after several toggles.

With the new lines, the same white caption behaves as wanted. SetSelected(true) paints it (0.996, 0.698, 0.243). When the pointer leaves after a hover, OnPointerExit assigns the resting colour, which is amber again and not white. SetSelected(false) then paints (1, 1, 1, 1), because preTextColor was never altered. For an entry that is never selected, GetRestingColor always gives preTextColor, so OnPointerExit and OpenButtonEvent assign exactly what they assign today.

Disabled entries need a decision. The class gives them their own look, and I want that look to win, because whether an entry can be used matters more than whether it is current. SetSelected therefore stores the flag for a disabled entry too, but repaints only while the button is interactable. If a disabled entry is marked, its caption does not move; when OpenButtonEvent runs, it sets interactable to true and takes the resting colour, so the mark appears then. Selecting first, disabling and enabling again ends in the same place.

SetShowName is the subtle part. It caches showText.color as the original colour, so calling it a second time on a selected entry would store amber as the original, and clearing the mark afterwards would leave the caption amber. It also makes little sense for a reused entry with a new caption to inherit the old one's mark. I clear the selection at the top of the method, before the colour is read. On an interactable entry that puts preTextColor back on the Text, and the next read picks up the true original.

That call must not disturb anyone who never selects. SetSelected returns at once when the requested state equals the current one, so for an unselected entry SetShowName goes on exactly as it does now, reading whatever colour the caption has at that moment. Without that early return, renaming an entry under the pointer would first repaint it to preTextColor, and the value cached next would differ from today's. Recaching the colour of a disabled entry is an existing quirk that I leave alone, since it is separate from the mark.

SetSelected also does nothing before SetShowName has found the Button and Text, which is the same guard OpenButtonEvent uses. Remembering an early mark would conflict with the clearing in SetShowName, so a caller names the entry first and marks it second. DropItemList already calls SetShowName on an entry before measuring it with GetShowText, so that order is natural there. The mark changes only a colour, never the font size or style, so it gives the caption's width no reason to change.

I considered tracking whether the pointer is over the entry, so that changing the mark during a hover would wait for the exit. That flag could go stale if an entry is hidden before the exit event arrives, which probably happens when a click closes the list. Painting the new state immediately is simpler: the caller sees the result at once, and a later exit settles on the same colour. Which entry is current, and clearing the previous one, stays with the owning list, since one entry knows nothing of the others.

Tests should pin down a few sequences on an object with a Button and a child called Text: select, hover, exit gives selectedColor; select, disable, enable gives selectedColor; select then clear gives the original colour. Renaming a selected, interactable entry should leave IsSelected false and the original colour in place, and a later exit should keep that colour. One test should run the exit and enable paths on an entry that is never selected and expect the original colour, since every existing user of the class relies on that.

@@ -1,8 +1,9 @@
 /*
- * Controls one entry of a dropdown list: its caption, a hover colour and an enabled or disabled
- * look. SetShowName must run first, because it caches the Button and Text that the other members
- * use, along with the caption's original colour. GetShowText measures how far the caption would
- * overflow its rect.
+ * Controls one entry of a dropdown list: its caption, a hover colour, an enabled or disabled
+ * look and a mark for the selected entry. SetShowName must run first, because it caches the
+ * Button and Text that the other members use, along with the caption's original colour.
+ * GetShowText measures how far the caption would overflow its rect. SetSelected changes the
+ * colour the caption rests in; the owner of the list decides which entry is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	/// Caption colour while the pointer is over an interactable entry.
 	/// </summary>
 	public Color heightColor = new Color(254f / 255.0f, 62f / 255.0f, 98f / 255.0f, 1.0f);
+	/// <summary>
+	/// Caption colour of a selected, interactable entry while the pointer is elsewhere.
+	/// </summary>
+	public Color selectedColor = new Color(254f / 255.0f, 178f / 255.0f, 62f / 255.0f, 1.0f);
+	// Kept apart from the colours, so that the mark outlasts hovering and disabling.
+	bool isSelected = false;
 
 	void Start () {
 	
@@ -32,6 +39,9 @@
 	/// <param name="showName">Show name.</param>
 	/// <param name="rectTransform">Rect transform.</param>
 	public void SetShowName(string showName, RectTransform rectTransform) {
+		// A new caption starts unselected. This must come before the colour is read below, or
+		// selectedColor would be cached as the caption's original colour.
+		SetSelected(false);
 		button = transform.GetComponent<Button>();
 		showText = transform.Find("Text").GetComponent<Text>();
 		preTextColor = showText.color;
@@ -75,8 +85,45 @@
 	public void OpenButtonEvent() {
 		if (button != null && showText != null) {
 			button.interactable = true;
-			showText.color = preTextColor;
+			showText.color = GetRestingColor();
 		}
+	}
+
+	/// <summary>
+	/// Whether this entry is marked as selected. A disabled entry keeps its mark.
+	/// </summary>
+	/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+	public bool IsSelected {
+		get {
+			return isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Marks this entry as selected, or clears the mark. Other entries are not touched.
+	/// </summary>
+	/// <param name="selected">If set to <c>true</c> the entry is marked.</param>
+	public void SetSelected(bool selected) {
+		// An unchanged state must not repaint, or it would wipe the hover colour.
+		if (isSelected == selected) {
+			return;
+		}
+		// Does nothing before SetShowName has cached the button and text.
+		if (button != null && showText != null) {
+			isSelected = selected;
+			// A disabled entry keeps its disabled look; OpenButtonEvent shows the mark later.
+			if (button.interactable) {
+				showText.color = GetRestingColor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Caption colour of an interactable entry while the pointer is elsewhere.
+	/// </summary>
+	/// <returns>The resting color.</returns>
+	Color GetRestingColor() {
+		return isSelected ? selectedColor : preTextColor;
 	}
 
     /// <summary>
@@ -97,7 +144,7 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerExit(PointerEventData eventData) {
 		if (button.interactable) {
-			showText.color = preTextColor;
+			showText.color = GetRestingColor();
 		}
 	}
 
